The interval and menu width values in the horizontal menu layout file are often typed by hand in a Japanese environment, but Run only accepts them when they are empty or written in ASCII digits. A value written with full-width digits such as "２０", or a field holding nothing but spaces (including the full-width space), throws and aborts the whole layout import with an "invalid character" error. Both numeric fields should accept full-width digits as their ordinary values and treat blank fields like empty ones. Genuinely non-numeric or out-of-range values must still be rejected as they are today.

Today Run splits the whole file on tabs and handles data[2] (MODULE_INTERVAL) and data[3] (MENU_WIDTH) with two copies of the same if/else. A field equal to "" is stored as System.DBNull.Value, and anything else goes straight to int.Parse. With its default style, int.Parse tolerates leading and trailing ASCII spaces and tabs, but it recognises only the digits '0' to '9'. The full-width digits U+FF10 to U+FF19, which are easy to type in a code page 932 setting, raise FormatException. So does a field made only of spaces, because it is not equal to "" yet contains no number. Run turns that into an AdvanceException with the 不正な文字 message, Insert is never reached, and nothing is written for the site.

I want one helper that both fields go through, so the two blocks cannot drift apart. It trims the value with String.Trim. That removes ASCII whitespace and also U+3000, because Char.IsWhiteSpace treats the ideographic space as white space. If nothing is left, the helper returns DBNull, as the empty case always did. Otherwise it copies the string and maps only the ten full-width digit code points to their ASCII counterparts, then calls int.Parse on the result. The helper returns object, so the DataRow assignments stay one line each and the Int32 columns still get either a boxed int or DBNull.

I considered easier routes and rejected them. Normalising the whole file text before the split would also change SET_MODE, DISP_POSITION, BKCOLOR and the free content, which go through TextConvert and TextEditConvert and must reach the database untouched. Applying compatibility normalisation (FormKC) to the two numeric fields would be too lenient, because it also turns circled numbers and other compatibility forms into digits and would quietly accept values nobody meant as numbers. No NumberStyles or culture setting makes int.Parse read full-width digits, so an explicit, narrow mapping is the honest option.

Error behaviour has to stay as it is. Any character outside the mapped range, including a full-width minus sign or a letter, is left unchanged, so int.Parse still throws FormatException and the existing catch block logs the file text and wraps the exception in the same AdvanceException. A value too large for Int32 still throws OverflowException and reaches the オーバーフロー handler. The only difference is that a long string of full-width digits, which used to fail as a format error, now fails as an overflow. That is the more accurate report.

Some examples. For "２０" the present lines throw FormatException. With the helper the value becomes "20" and the row holds 20. For "  " the present lines also throw, and with the helper the value is DBNull. For "" both give DBNull. For " 15 " both give 15, because int.Parse already trimmed ASCII spaces. For "abc" both throw FormatException. For "１２３４５６７８９０１" the present lines give a format error, and the new lines give an overflow error.

The column count check is not affected, since it looks only at data.Length. A trailing newline at the end of the file still lands in data[6], not in the numeric fields, so the helper never sees it unless the record has only seven fields with a newline inside the interval or width field. That would already be malformed.

Three comments describe the empty-field behaviour and need to be corrected. The one above the parsing in Run now has to describe the helper. The one in SetUpTabDataTable about the Int32 columns holding DBNull should say they hold it for a blank field. The one in Insert should say that blank interval and width values, including whitespace-only ones, reach the database as DBNull. The SQL, the parameter order and the transaction handling stay the same.

A test should write a seven-field file and check the row values for full-width digits, a whitespace-only field, a full-width-space-padded number, an empty field and an ASCII number. It should also confirm that "abc" and an over-long digit string still end in AdvanceException with FormatException and OverflowException as the inner exceptions.

@@ -71,8 +71,9 @@
         public void SetUpTabDataTable()
         {
             // Eight columns: SITE_ID, filled from SiteId, plus seven taken from the file; the two
-            // Int32 columns also hold DBNull. The constructor already calls this method, so
-            // calling it again would add duplicate column names, which DataTable rejects.
+            // Int32 columns also hold DBNull when the file leaves the field blank. The
+            // constructor already calls this method, so calling it again would add duplicate
+            // column names, which DataTable rejects.
             LayoutHMenu1DataTable.Columns.Add(COLUMN_SITE_ID, typeof(Int32));
             LayoutHMenu1DataTable.Columns.Add(COLUMN_SET_MODE, typeof(String));
             LayoutHMenu1DataTable.Columns.Add(COLUMN_DISP_POSITION, typeof(String));
@@ -136,22 +137,11 @@
                         dataRow[COLUMN_SET_MODE] = textConverter.TextConvert(data[0]);
                         dataRow[COLUMN_DISP_POSITION] = textConverter.TextConvert(data[1]);
 
-                        // An empty interval or width field becomes DBNull instead of going to
-                        // int.Parse. Other non-numeric text throws FormatException, and values
+                        // A blank interval or width field becomes DBNull, and full-width digits
+                        // are accepted. Other non-numeric text throws FormatException, and values
                         // beyond the Int32 range throw OverflowException; both are handled below.
-                        if(data[2].Equals("")){
-                            dataRow[COLUMN_MODULE_INTERVAL] = System.DBNull.Value;
-                        }
-                        else{
-                            dataRow[COLUMN_MODULE_INTERVAL] = int.Parse(data[2]);
-                        }
-
-                        if(data[3].Equals("")){
-                            dataRow[COLUMN_MENU_WIDTH] = System.DBNull.Value;
-                        }
-                        else{
-                            dataRow[COLUMN_MENU_WIDTH] = int.Parse(data[3]);
-                        }
+                        dataRow[COLUMN_MODULE_INTERVAL] = ParseOptionalInt(data[2]);
+                        dataRow[COLUMN_MENU_WIDTH] = ParseOptionalInt(data[3]);
 
                         dataRow[COLUMN_MENU_WIDTH_UNIT] = textConverter.TextConvert(data[4]);
                         dataRow[COLUMN_BKCOLOR] = textConverter.TextConvert(data[5]);
@@ -228,6 +218,37 @@
 
             // 取得したデータをデータベースに挿入する
             Insert();
+        }
+
+        /// <summary>
+        /// <para>機能：数値項目を変換する</para>
+        /// <para>備考：空白のみの値はDBNull、全角数字は半角に置き換えて変換する</para>
+        /// </summary>
+        private object ParseOptionalInt(string value)
+        {
+            // Trim also removes the full-width space. A value that is blank after trimming is
+            // stored as DBNull, as an empty field always was.
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return System.DBNull.Value;
+            }
+
+            // Only the full-width digits are mapped to ASCII. Any other character is kept, so
+            // int.Parse still throws FormatException or OverflowException for Run to handle.
+            StringBuilder sb = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    sb.Append((char)('0' + (c - '\uFF10')));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return int.Parse(sb.ToString());
         }
         
         /// <summary>
@@ -281,8 +302,8 @@
                     DataRow rowBuf = LayoutHMenu1DataTable.Rows[x];
 
                     // OleDb matches ? markers by position, so the eight parameters must follow the
-                    // column order in INSERT_SQL. Empty interval and width values reach the
-                    // database as the DBNull stored in the row.
+                    // column order in INSERT_SQL. Blank interval and width values, including ones
+                    // made only of spaces, reach the database as the DBNull stored in the row.
                     OleDbCommand cmd = new OleDbCommand(INSERT_SQL);
                     cmd.Parameters.Add(new OleDbParameter(COLUMN_SITE_ID, rowBuf[(COLUMN_SITE_ID)]));
                     cmd.Parameters.Add(new OleDbParameter(COLUMN_SET_MODE, rowBuf[(COLUMN_SET_MODE)]));
